When a component has no script path, or its path is a bare root such as C:\, looking up the script's folder fails with a generic argument error or a null reference. The failure should say what is wrong with the script path, so users can correct it.

GetScriptDirectory passes component.scriptPath straight to Directory.GetParent and reads FullName from whatever comes back. The comment above that call already admits two ways this breaks: an empty path makes GetParent throw ArgumentException, and a root path makes it return null, so the FullName access throws NullReferenceException. Neither exception mentions a script, and the second does not even hint that a path is involved.

I want both cases checked where the path is read, because this is the last point that knows the value is a script path and not just any string. Returning null or an empty string would be gentler on the surface, but it would only push the failure into whoever uses the folder next, further from the cause. I use InvalidOperationException for both, since the fault lies in the component's current state and not in an argument someone passed. That does change the exception type, so any handler that catches ArgumentException around this step has to be checked; probably there is none that depends on it.

With scriptPath set to C:\scripts\tool.py, the result is C:\scripts both now and afterwards, and cleanupCode still becomes 0. With an empty scriptPath, the present line throws the ArgumentException from GetParent; the new check throws a message saying the component has no script path. With C:\, the present line throws NullReferenceException; the new one quotes C:\ and says it has no parent folder. A null path gets the same message as an empty one, and so does a path of only whitespace, which cannot name a usable script.

In the failing cases cleanupCode stays untouched, as it does today, because the throw comes before the assignment. The summary should also document the exception. A test should pin down the normal path, the empty path and the root path, checking that the root message contains the offending value and that cleanupCode is cleared only on success.

@@ -331,11 +331,23 @@
         /// Returns the folder that contains the component's script and clears cleanupCode. For
         /// example, a scriptPath of C:\scripts\tool.py yields C:\scripts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component has no script path, or the path is a root and has no parent folder.
+        /// </exception>
         private static string GetScriptDirectory(ref int state, ref int cleanupCode, ref int nextState, ref object lockObj, CodeIDEPythonComponent component)
         {
-            // Directory.GetParent returns null for a root path, so .FullName would throw there. An
-            // empty scriptPath makes GetParent throw ArgumentException.
-            string fullName = Directory.GetParent(component.scriptPath).FullName;
+            string scriptPath = component.scriptPath;
+            if (string.IsNullOrWhiteSpace(scriptPath))
+            {
+                throw new InvalidOperationException("The component has no script path, so the script folder cannot be determined.");
+            }
+            // Directory.GetParent returns null for a root path, which cannot be a script file.
+            DirectoryInfo parent = Directory.GetParent(scriptPath);
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The script path '" + scriptPath + "' has no parent folder. It must point to a script file.");
+            }
+            string fullName = parent.FullName;
             cleanupCode = 0;
             return fullName;
         }
